In an input file, `until` can only wait for a value to print exactly as written. A counter that steps past the wanted number, a position that drifts or a reference that merely has to stop being null cannot be waited for, and the line spends its whole frame limit. Let `until` take `==`, `!=`, `<`, `<=`, `>` or `>=` between PATH and VALUE, ordering against a number, an enum name or another PATH. Also add `check PATH [OP] VALUE`, which fails its line at once when the condition does not hold. Lines without an operator must behave as today.

The waiting command has one notion of success today. Until joins every word after the path, less a trailing frame limit, into one string, formats what it finds at the path, and asks whether the two strings are equal. That suits a state name or a flag, but it is the wrong question for anything that moves in steps the script writer does not control.

Take a score that goes from 90 to 120 in one frame and a line that wants 100. Under the present lines the formatted value is "90" and then "120", neither of which equals "100", so the line waits until its limit and then prints that it was not reached. What the writer means is at least 100, and there is no way to say so. The same holds for waiting until a reference is no longer null: only equality with "null" can be expressed, never its opposite.

Writing an operator anyway makes things worse. For `until Hud.score >= 100` the argument array has three words, so the test for three or more words with a trailing integer succeeds, 100 becomes the frame limit, and the wanted text is ">=". The run therefore waits 100 frames for a score that prints as ">=". The rule that finds the limit has to know about operators before anything else can work.

So I want one small function that says where the value starts: index 2 when the second word is an operator and something follows it, index 1 otherwise. The limit is then recognised only when there is a word beyond the first word of the value. Without an operator that means more than two words, which is exactly the present threshold of three. With one it means at least four, so the 100 above stays the value and the limit stays at UNTIL_MAX_FRAMES, 10000. `until Hud.score >= 100 600` takes 600 as the limit and 100 as the value, and a score of 120 satisfies it.

An operator with nothing after it remains a plain value. A control whose text is ">" is conceivable, and `until Next.text >` waits for that text today, so I leave it alone. What does change is a line whose second word is an operator and which has more words after it: that now reads as a comparison. Anyone who really wants such a text can put `==` in front, because only the second word is examined, and `== > 50` is the text ">" with a limit of 50. The header comment has to say this.

For `==` and `!=` I keep the comparison on the formatted text, the same text `show` prints. That makes the form without an operator simply the `==` form, and it makes `!= null` work for references without a special case. Comparing numerically there would be tempting, but two kinds of equality in one command would be harder to explain than one.

The four ordering operators need numbers. Going through doubles covers every built-in numeric type, and enums can go the same way through their underlying value. I also accept a string that reads as a number, since on-screen counters are often just label text. Anything else, such as a bool, is refused with a reason. A double cannot tell apart neighbouring integers of very large size, which I accept for a script that waits on game values.

Floats need care. If the value is the float 0.1 and the written limit is parsed as a double, the float widens to slightly more than 0.1 and `<= 0.1` is false, which looks absurd to the writer. So when the value is a float I parse the limit as a float too, and both widen to the same double. With NaN on either side, C#'s own operators make all four orderings false, which is the right answer for a wait; CompareTo would sort NaN below everything and let `<` succeed.

The right side may also be a path, so that health can be compared with its own maximum. A number is tried first, then a name from the value's enum, and only then a path, read again every time the condition is evaluated. When the limit prints differently from what was written, the report adds it, so a failed wait can say "it is 3 against 10" rather than leave the reader to guess the second number.

Errors keep their present treatment. While a scene is loading a path may not resolve yet, and Until already turns that exception into a bracketed message and goes on waiting. I keep that for both sides and state one consequence in the comment: if either side cannot be read or compared, no operator holds, `!=` included. Otherwise a misspelled path would count as different from everything and the wait would end at once, for the worst reason.

Once the condition stands on its own, testing it a single time costs almost nothing, and it answers something the script cannot ask now. `show` prints a value but does not judge it, and an `until` that runs out only prints: Until returns normally, so the line still counts as done. A `check` that throws when the condition is false lands in the handling that exists for lines that cannot be done, so RunLine returns false and the reason says what the value is. The comment above RunLine has to mention this. I do not make `until` itself fail, because that would change what existing scripts and their callers get.

I consider a separate command for each comparison, or a general expression parser, and reject both. The former multiplies names in the switch for one idea; the latter needs quoting and precedence in a format that deliberately splits on whitespace. An optional word between path and value reads naturally and fits the grammar the header already describes.

The report for an unreached wait must keep its wording for existing lines. Joining the words from the path up to the limit gives the path, a space and the wanted text, just as the present concatenation does, and includes the operator when there is one. I know that tests drive RunLine with `point`, `press` and `axis` lines and that the program replaces RunFrame and IsOver; the switch cases for those commands and the two hooks need no change.

Tests should pin the limit rule first: `>= 5` with three words must not become a five-frame wait, and the plain form with a trailing integer must still treat it as the limit. After that, a value that jumps past its threshold, a float against 0.1 with `<=`, an enum ordered by name, a limit given as a path, `!= null` before and after the object exists, and `!=` on a path that does not resolve, which must not hold. For `check`, RunLine should return true when the condition holds and false when it does not, without running a frame.

@@ -1,12 +1,16 @@
 // The user's input, read from a plain input file (GAME_INPUT, or the start's second argument): one command a
 // line, done in order, each at the frame it is reached; '#' starts a comment. The commands:
-//   wait N | until PATH VALUE [MAXFRAMES] | click PATH.Method [ARG...] | type PATH TEXT
+//   wait N | until PATH [OP] VALUE [MAXFRAMES] | check PATH [OP] VALUE | click PATH.Method [ARG...] | type PATH TEXT
 //   down BUTTON | up BUTTON | press BUTTON | axis NAME VALUE | point X Y Z | show PATH
 // A PATH starts at a static member of a class of the game or the stand-ins (a class name alone, or followed
 // by instance members, is the scene's instance of it) and goes through fields, properties and [i] indexes;
 // a click's argument is a number, bool, string or enum name, or a PATH where the method takes an object; an
 // OnPointer* handler's PointerEventData is the mouse at its position (Left, or the button named).
 // A click, and a mouse button's down or press, end a focused input field's focus, as a click elsewhere does in Unity.
+// OP is == or != (on the value as `show` prints it; without an OP it is ==) or one of < <= > >= (on numbers: VALUE
+// is then a number, a name of the value's enum, or a PATH, read anew each time). An OP with nothing after it is
+// the VALUE itself; a VALUE that starts with an OP's word is written after ==.
+// `until` runs frames until the condition holds; `check` looks once, and cannot be done when it does not hold.
 // A line that cannot be done is printed with the reason, and the run goes on.
 using System;
 using System.Collections;
@@ -23,6 +27,8 @@
 {
 	// frames an `until` waits when the line gives no limit
 	public const int UNTIL_MAX_FRAMES = 10000;
+	// the OPs that may stand between the PATH and the VALUE of an `until` or a `check`
+	static readonly string[] OPERATORS = { "==", "!=", "<", "<=", ">", ">=" };
 	const BindingFlags DECLARED = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	// one frame of the run (the start adds its screen lines), and whether the run is over
@@ -41,7 +47,7 @@
 		}
 	}
 
-	// Does one line; false when it cannot be done (the reason is printed).
+	// Does one line; false when it cannot be done, as a check that does not hold (the reason is printed).
 	public static bool RunLine(string line)
 	{
 		int hash = line.IndexOf('#');
@@ -72,6 +78,7 @@
 		{
 			case "wait": Need(a, 1); Frames(int.Parse(a[0]), null); break;
 			case "until": Need(a, 2); Until(a); break;
+			case "check": Need(a, 2); Check(a); break;
 			case "click": Need(a, 1); TMPro.TMP_InputField.EndFocus(); Click(a[0], a.Skip(1).ToArray()); break;
 			case "type": Need(a, 1); TypeText(a[0], Regex.Match(text, @"^type\s+\S+\s?(.*)$").Groups[1].Value); break;
 			case "down": Need(a, 1); MouseDown(a[0]); Input.SetButton(string.Join(" ", a), true); break;
@@ -113,17 +120,64 @@
 	{
 		int count = a.Length;
 		int max = UNTIL_MAX_FRAMES;
-		if (count >= 3 && int.TryParse(a[count - 1], out max)) { count--; }
+		// the limit comes after the VALUE: in `until PATH >= 5` the 5 is the VALUE
+		if (count > ValueAt(a) + 1 && int.TryParse(a[count - 1], out max)) { count--; }
 		else { max = UNTIL_MAX_FRAMES; }
-		string want = string.Join(" ", a, 1, count - 1);
 		string now = null;
-		bool reached = Frames(max, () =>
-		{
-			try { now = Format(Get(a[0])); }
-			catch (Exception e) { now = "(" + (e.InnerException ?? e).Message + ")"; }
-			return now == want;
-		});
-		if (!reached) { Console.WriteLine("[INPUT] until " + a[0] + " " + want + ": not reached after " + max + " frames or the run ended (it is " + now + ")"); }
+		bool reached = Frames(max, () => Holds(a, count, out now));
+		if (!reached) { Console.WriteLine("[INPUT] until " + string.Join(" ", a, 0, count) + ": not reached after " + max + " frames or the run ended (it is " + now + ")"); }
+	}
+
+	// The condition must hold as things are now, without running a frame.
+	static void Check(string[] a)
+	{
+		if (!Holds(a, a.Length, out string now)) { throw new ArgumentException("it is " + now); }
+	}
+
+	// Where the VALUE starts in PATH [OP] VALUE; an OP with nothing after it is the VALUE itself.
+	static int ValueAt(string[] a)
+	{
+		return a.Length >= 3 && OPERATORS.Contains(a[1]) ? 2 : 1;
+	}
+
+	// Whether PATH [OP] VALUE (the first count words) holds now. `now` tells what is at PATH, or in brackets why
+	// the two cannot be read or compared; then no OP holds, != included.
+	static bool Holds(string[] a, int count, out string now)
+	{
+		int at = ValueAt(a);
+		string op = at == 2 ? a[1] : "==";
+		string want = string.Join(" ", a, at, count - at);
+		try
+		{
+			object value = Get(a[0]);
+			now = Format(value);
+			if (op == "==") { return now == want; }
+			if (op == "!=") { return now != want; }
+			double left = Number(value, a[0]);
+			object limit = Limit(value, want);
+			double right = Number(limit, want);
+			// a limit read from a PATH is told as well
+			if (Format(limit) != want) { now += " against " + Format(limit); }
+			return Compare(left, op, right);
+		}
+		catch (Exception e)
+		{
+			now = "(" + (e.InnerException ?? e).Message + ")";
+			return false;
+		}
+	}
+
+	// The ordering OPs; none of them holds for NaN.
+	static bool Compare(double left, string op, double right)
+	{
+		switch (op)
+		{
+			case "<": return left < right;
+			case "<=": return left <= right;
+			case ">": return left > right;
+			case ">=": return left >= right;
+			default: throw new ArgumentException("no such comparison: " + op);
+		}
 	}
 
 	// As a button's OnClick: the public method on the object at PATH, picked by argument count (and by the
@@ -251,6 +305,26 @@
 		object value = Get(text);
 		if (value != null && !type.IsInstanceOfType(value)) { throw new ArgumentException(text + " is no " + type.Name); }
 		return value;
+	}
+
+	// What a value is ordered against: a number, a name of the value's enum, or else what is at a PATH.
+	static object Limit(object value, string text)
+	{
+		// for a float the number is read as a float too: as a double, 0.1 would be less than the float 0.1
+		if (value is float && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single)) { return single; }
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) { return number; }
+		if (value is Enum && Enum.TryParse(value.GetType(), text, true, out object named)) { return named; }
+		return Get(text);
+	}
+
+	// A value as a number: of any numeric type, an enum's underlying value, or a text that reads as a number (a label's).
+	static double Number(object value, string what)
+	{
+		NotNull(value, what);
+		if (value is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double read)) { return read; }
+		TypeCode code = System.Convert.GetTypeCode(value);
+		if (code >= TypeCode.SByte && code <= TypeCode.Decimal) { return System.Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+		throw new ArgumentException(what + " is no number: " + Format(value));
 	}
 
 	// A pointer event (an OnPointer* handler's argument): that mouse button at the mouse's screen position.
